The automatic SMS and mailing cron task generates and sends whenever the scheduler fires it, at any hour of the day or night. Operators cannot restrict automatic sending to acceptable hours, such as daytime only, without changing the schedule itself. We want the options to carry an optional hourly sending window, which may run past midnight. Outside the window a run does nothing and is not an error. An impossible window is reported by validation and makes the run fail. Options saved today must keep sending at every hour.

Today `TacheCronSMSAuto.Run` sets the `Progress` flag, clears `OutArgs.IsError` and calls `SMSAutoMailing.Generer` with its configuration. The only thing that can stop generation is `GenererMailing`, which `Generer` checks itself. Nothing in the options relates to the time of day. So a schedule that fires hourly, or a cron expression that someone gets slightly wrong, can send SMS to clients at three in the morning. For a feature that writes to people's phones, that gap is worth closing in the options, where it belongs, rather than relying on the schedule.

The options are an XML-serialized object with public fields: `TypeFiltre`, `MailingParams` and `GenererMailing`. The natural fit is two more public int fields, a start hour and an end hour, beside `GenererMailing`. They need defaults that reproduce today's behaviour. A start of 0 and an end of 24, with the end excluded, covers every hour. Stored XML that lacks the new elements keeps the field initializers when it is deserialized, so existing cron configurations keep sending at any hour. The stored format only gains optional elements.

I treat a start hour greater than the end hour as a window that crosses midnight. A setting of 22 to 6 then means from 22h until just before 6h. That is the common need for a night-time mailing, and it avoids a separate flag. A valid window has the start in 0 to 23 and the end in 0 to 24, and the two must differ. Equal hours are ambiguous: they could mean always or never. I reject them instead of guessing.

Validation already has a shape: `ListCheckData` produces codes and `CheckData` offers each code to the `EvCheckData` handlers. An invalid window becomes code 6. The text in `ErreurAttribut` gains a matching line, because that attribute documents the codes `ListCheckData` produces. The check sits after the `MailingParams` block, so the existing order 3, 4, 5 stays and 6 comes last. It sits outside that block because the hours live on the options and not on `MailingParams`. The comment saying that no error is reported when there are no `MailingParams` becomes false, so I narrow it to the mailing checks. The file header, which lists codes 3, 4 and 5, needs the same correction.

The range test and the "is this hour inside" test both go in public methods on the options. The cron task needs both, and they can then be tested without a scheduler. The inside test takes the date as a parameter instead of reading the clock. Tests can pass any hour, and the task passes `DateTime.Now`. An invalid window accepts no hour. Without that rule, equal start and end would fall into the midnight-crossing branch and accept every hour, which is the opposite of what rejecting them intends.

In `Run`, I do the checks before the `Progress` flag is set, because a skipped run makes no progress. An invalid window sets `IsError` to true and returns. It is a configuration mistake, and silently never sending would hide it. A valid window with the current hour outside it sets `IsError` to false and returns without calling `Generer`. This is the expected case, and the next run inside the window does the work. `Generer` probably picks up whatever is due at that point, but that still has to be checked against how it selects clients.

I considered letting `Generer` decide, since it already gates on `GenererMailing`. I keep the decision in the task for two reasons. The window is a property of when the cron acts, not of what the mailing contains. And the options class already owns the validation that defines a valid window. Another option was to fold the window into `GenererMailing` as a computed value. That would break the existing meaning of that field and the XML that stores it, so I rule it out.

Here are some examples with the new lines. With the defaults 0 and 24, the start is below the end, so the test is hour ≥ 0 and hour < 24. That holds at every hour, so today's behaviour is unchanged. With 22 and 6, the start is above the end, so the test is hour ≥ 22 or hour < 6. At 23h and at 2h it holds and generation runs. At 12h it fails and the run returns with `IsError` false and no generation. Today all three hours would generate.

A second example involves validation. Suppose options have `AllClient` true, a currency and a non-zero amount, and both hours set to 8. Under the present lines, `ListCheckData` returns an empty list and `CheckData` returns true. With the new lines, the equal hours fail the range test, so the list is [6]. A handler that does not force it makes `CheckData` return false. The cron task run with those options returns `IsError` true without calling `Generer`. An end of 0 with a start of 20 is valid and means 20h to 24h, the same as an end of 24.

The existing behaviour callers rely on still holds. Options built with only `GenererMailing` and a filter keep the default window, so the cron run still reaches `Generer`. The validation cases with a missing currency still produce 3, 4 and 5 and nothing more, because the default window is valid. Forcing every code still returns true. A fully valid configuration with `AllClient` never raises the handler, so a handler that would record an error still sees no code.

A test should pin down several things. The defaults accept every hour from 0 to 23. A 22 to 6 window accepts 22, 23, 0 and 5 and rejects 6 and 12. A normal 8 to 20 window rejects 20, because the end is excluded. Equal hours, a start of 24 and a negative end each yield code 6 from `ListCheckData`, and `CheckData` is false unless code 6 is forced. An XML round trip of options without the new elements should come back with 0 and 24.

The window is read against `DateTime.Now`, so it uses the server's local time, like the cron scheduler probably does. Minutes are ignored: the window has hour granularity, and the end hour excludes its whole hour. That matches how people usually state sending hours, and it keeps the stored values simple integers.

@@ -1,9 +1,10 @@
 /*
  * Options for an automatic SMS mailing, serialized as XML, and a cron task that runs
  * SMSAutoMailing.Generer with them. Validation goes from ListCheckData, which turns MailingParams
- * into error codes 3, 4 and 5, to CheckData, which wraps any exception and offers each code to
- * EvCheckData handlers that may force it. The filter methods all act on the Filters list of the
- * single MailingParams instance. SendSMS stays null until InitSMS is called.
+ * and the hourly sending window into error codes 3 to 6, to CheckData, which wraps any exception
+ * and offers each code to EvCheckData handlers that may force it. The filter methods all act on
+ * the Filters list of the single MailingParams instance. SendSMS stays null until InitSMS is
+ * called. The cron task generates only when the current hour falls in the sending window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         public MailingParams MailingParams = new MailingParams();
         public bool GenererMailing = false;
 
+        /// <summary>
+        /// First hour (0 to 23) at which the cron task may send. When it is greater than
+        /// HeureFinEnvoi, the window runs past midnight.
+        /// </summary>
+        public int HeureDebutEnvoi = 0;
+
+        /// <summary>
+        /// Hour (0 to 24) at which sending stops, excluded. The defaults 0 and 24 allow every hour.
+        /// </summary>
+        public int HeureFinEnvoi = 24;
+
         #region check data
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// <summary>
         /// The codes listed in this attribute are the ones ListCheckData produces.
         /// </summary>
-        [ErreurAttribut("3 La Monnais du bon n'est pas définie\r\n                         4 Le montant du bon est incorrecte \r\n                         5 aucune client de sélectionné")]
+        [ErreurAttribut("3 La Monnais du bon n'est pas définie\r\n                         4 Le montant du bon est incorrecte \r\n                         5 aucune client de sélectionné\r\n                         6 La plage horaire d'envoi est incorrecte")]
         public bool CheckData(RepGestionBase.ContexteMetier ContexteMetier, EventHandler<RepMetier.CMetier.CheckDataEventArgs> EvCheckData)
         {
             this.EvCheckData += EvCheckData;
@@ -107,7 +119,7 @@
 
             List<int> ls = new List<int>();
 
-            // With no MailingParams, no error is reported.
+            // With no MailingParams, none of the mailing checks below apply.
             if (this.GetMailingParams() != null)
             {
                 // Voucher checks apply only when vouchers are present and their generation is on:
@@ -130,7 +142,39 @@
                 }
             }
 
+            // The sending window belongs to the options themselves, so it is checked even
+            // without MailingParams.
+            if (!this.PlageEnvoiValide())
+                ls.Add(6);
+
             return ls;
+        }
+
+        /// <summary>
+        /// True when the start hour is in 0..23, the end hour in 0..24 and both differ.
+        /// </summary>
+        public bool PlageEnvoiValide()
+        {
+            return this.HeureDebutEnvoi >= 0 && this.HeureDebutEnvoi <= 23
+                && this.HeureFinEnvoi >= 0 && this.HeureFinEnvoi <= 24
+                && this.HeureDebutEnvoi != this.HeureFinEnvoi;
+        }
+
+        /// <summary>
+        /// True when the hour of Date falls in the sending window. A start after the end means
+        /// the window crosses midnight, so 22 to 6 accepts 23h and 2h but not 12h. An invalid
+        /// window accepts no hour.
+        /// </summary>
+        public bool EstDansPlageEnvoi(DateTime Date)
+        {
+            if (!this.PlageEnvoiValide())
+                return false;
+
+            int Heure = Date.Hour;
+            if (this.HeureDebutEnvoi < this.HeureFinEnvoi)
+                return Heure >= this.HeureDebutEnvoi && Heure < this.HeureFinEnvoi;
+
+            return Heure >= this.HeureDebutEnvoi || Heure < this.HeureFinEnvoi;
         }
 
         public List<InfoMailing> GetInfoMailing(ContexteMetier ContexteMetier, bool ReCalculSelection = false, DateTime? DateCloture = default(DateTime?))
@@ -205,12 +249,26 @@
 
     /// <summary>
     /// Cron task that hands its configured SMSAutoOptions and the output args to
-    /// SMSAutoMailing.Generer.
+    /// SMSAutoMailing.Generer, only while the current hour is in the configured sending window.
     /// </summary>
     public class TacheCronSMSAuto : CronTacheWithArgs<SMSAutoOptions>
     {
         protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
         {
+            // An unusable window is a configuration error. A run outside a valid window does
+            // nothing and is not an error; a later run inside the window generates.
+            if (!_Configuration.PlageEnvoiValide())
+            {
+                OutArgs.IsError = true;
+                return;
+            }
+
+            if (!_Configuration.EstDansPlageEnvoi(DateTime.Now))
+            {
+                OutArgs.IsError = false;
+                return;
+            }
+
             // The Progress flag is set on the task before generation starts.
             this.Flags |= CronTabOptions.Progress;
             OutArgs.IsError = false;
